A worksheet row can say nothing about itself except its position. The Row element gets an index and its cells, so a caller who wants a taller header row, or a row of helper values kept out of sight, has to open the finished workbook and do it by hand.

Let callers give a row a fixed height in points and mark a row as hidden. Heights that Excel cannot use should be refused when they are set, and fractional heights must come out right under every regional setting. Rows that use neither must be written as they are today.

What a row writes about itself is a single attribute. WriteXml emits ss:Index from index and goes straight on to the cells in column order. The row object holds its position, the running column counter and the cells, and has no member for how the row should look. A caller who wants a header row 30 points tall therefore has no place to say so.

The need is easy to picture from how the library is used. The example program builds a table row by row and gives cells a style called "Header", so presentation already matters to callers at the cell level. Height and visibility belong to the whole row, though, and the spreadsheet format puts them on the Row element as ss:Height and ss:Hidden. The class that writes that element's attributes is the right place for them.

I want two properties, Height and Hidden. Height is a nullable double, because "no height given" is different from any number: it means Excel picks the height, which is what every row gets now. Using 0 as the marker for "not set" would be shorter, but a caller who passes 0 by mistake would then get a normal row without a word. Setting null again takes a row back to the automatic height. Hidden is a plain bool that starts as false, so a row that nobody touches stays visible.

I considered taking the height as a constructor argument and decided against it. A row already has a number that identifies it, its index, and new ExcelRow(3) would read as "row three" at least as easily as "three points tall". A named property cannot be misread that way, and it also works on a row that already exists, which matters because the example program gets its rows back from table.AddRow() and does not construct them.

The height needs a range check. Excel's documented limit is 409 points, and a row of no height is just a hidden row under another name, so the accepted range is above 0 and up to and including 409. I put the limit in a public constant, MaxHeight, so a caller who computes heights can clamp against it. The check belongs in the setter, where the stack trace still points at the code that chose the value. If it waited until the workbook is written, the exception would surface far from the mistake and possibly after part of the output is out.

NaN needs some care. Every ordering comparison with NaN is false, so a test of the form "at or below 0, or above 409" would let it through, and the literal text NaN would end up in the file. I phrase the condition as the negation of "above 0 and at most 409", which refuses NaN together with both infinities. A refused value leaves the earlier height in place, since the assignment comes after the check.

Culture is the other trap. The index is an integer and goes through a bare ToString(), which does no harm for a positive whole number. A height such as 22.5 formatted the same way would become "22,5" on a machine set to German, and that is not a valid number in the format. The height is therefore formatted with CultureInfo.InvariantCulture, which is the only reason for the System.Globalization import. I leave the index line as it is, because nothing about it has to change.

Height alone is not quite enough. The format also has ss:AutoFitHeight, and unless it is off, Excel may still enlarge a row whose text needs more room. Someone who asks for 22.5 points wants 22.5 points, so a row with a height also writes ss:AutoFitHeight="0". The two go out together or not at all. I don't offer auto-fit as a separate option, because leaving the height null already leaves the decision to Excel.

Take a row with index 3. At present its attributes are ss:Index="3", whatever the caller would like. With Height set to 22.5 they become ss:Index="3" ss:AutoFitHeight="0" ss:Height="22.5", under any regional setting. With only Hidden set to true they are ss:Index="3" ss:Hidden="1". With neither property touched, both conditions are false and the result is ss:Index="3" again, so existing workbooks keep the same row attributes.

Order inside WriteXml matters in one respect: an XmlWriter refuses attributes once the element has content, so the new ones have to be written before the first Cell element is started. I place them right after the index. They go into a small private method so that WriteXml still reads as index, row format, cells. They use the same ss prefix and null namespace argument as the index, so they resolve the prefix in the same way as an attribute that is already written there.

Hiding a row does not change its content. The cells of a hidden row are still written, since the loop does not look at the flag, and formulas that refer to them should keep working. Setting a height on a hidden row is allowed too. Both attributes are then written, and the height should apply once somebody unhides the row in Excel.

Tests should pin the untouched row first, with the index as its only attribute. Next comes a row at 22.5 written while the current culture uses a decimal comma, checked for the exact text and for auto-fit being off. The boundaries deserve cases of their own: 409 is accepted, while 0, a negative value, 409.5 and NaN each throw ArgumentOutOfRangeException. One more case sets a height and then null and expects the height attributes to be gone, and a last one checks that a hidden row carries its flag and still contains its cells.

@@ -3,9 +3,12 @@
  * gives each appended cell the next column, and SkipCell leaves gaps by moving that counter
  * forward. The explicit-index AddCell places a cell at a chosen column and moves the counter past
  * it. Adding a cell links it back to this row, and the cell's GetPosition relies on that link.
+ * A row can also have a fixed height and be hidden. Both become attributes of the Row element, and
+ * a row that uses neither is written with its Index as the only attribute.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -26,6 +29,17 @@
         /// </summary>
         private int lastCellIndex = 0;
 
+        /// <summary>
+        /// Tallest row that Excel accepts, in points.
+        /// </summary>
+        public const double MaxHeight = 409;
+
+        /// <summary>
+        /// Fixed height in points, or null while the height is left to Excel. Set it through
+        /// Height, which checks the range.
+        /// </summary>
+        private double? height = null;
+
         private List<ExcelCell> cells = new List<ExcelCell>();
 
         public ExcelRow()
@@ -143,6 +157,33 @@
             this.lastCellIndex += n;
         }
 
+        /// <summary>
+        /// Row height in points, above 0 and at most MaxHeight. Null, the default, leaves the
+        /// height to Excel. To make a row disappear use Hidden, not a height of 0.
+        /// </summary>
+        public double? Height
+        {
+            get
+            {
+                return this.height;
+            }
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= MaxHeight))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row height must be above 0 and at most " + MaxHeight + " points!");
+                }
+                this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// True hides the row in the sheet. Its cells are still written, so formulas can refer to
+        /// them and the row can be unhidden in Excel.
+        /// </summary>
+        public bool Hidden { get; set; }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -160,6 +201,8 @@
             // Cells are written in index order, whatever order they were added in, and each
             // carries its own Index so gaps are kept.
             writer.WriteAttributeString("ss", "Index", null, index.ToString());
+            // Attributes have to be complete before the first Cell element starts.
+            this.WriteRowFormat(writer);
             foreach (ExcelCell ec in this.cells.OrderBy(c => c.index))
             {
                 writer.WriteStartElement("Cell");
@@ -168,5 +211,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the height and hidden attributes, each only if it was asked for.
+        /// </summary>
+        private void WriteRowFormat(XmlWriter writer)
+        {
+            if (this.height.HasValue)
+            {
+                // With auto-fit left on, Excel may still enlarge the row to fit its text.
+                writer.WriteAttributeString("ss", "AutoFitHeight", null, "0");
+                // The file needs a decimal point in every culture: 22.5, never 22,5.
+                string points = this.height.Value.ToString(CultureInfo.InvariantCulture);
+                writer.WriteAttributeString("ss", "Height", null, points);
+            }
+            if (this.Hidden)
+            {
+                writer.WriteAttributeString("ss", "Hidden", null, "1");
+            }
+        }
     }
 }
